The play tests check the magazine in scattered, partial ways. One test looks only at the count left, another only at which Bullet_ objects exist, and one at a single missing bullet after a shot. None checks both together or confirms that nothing appears past the mode's size. Nothing covers reloading a magazine that is only partly spent, or reloading one that is already full. An empty magazine is not checked to stay at zero when clicked again. The tests should check the whole magazine state the same way everywhere and cover these reload cases.

The magazine is checked in two ways in this file today, and only the reload test uses both. One way reads `Get<ReloadBullet>("Reload").bulletCount`, as in the life-mode reload check and the pause test, which asserts 6 after a disabled Shoot click. The other way looks up `Bullet_` objects by name. The time-mode reload test asserts that `Bullet_3` exists and `Bullet_4` does not, then loops over `Bullet_0` to `Bullet_3` after a reload. The shooting test only asserts that `Bullet_0` is gone after the first shot and `Bullet_1` after the second. Each test sees part of the magazine, so a mismatch between the shown bullets and the count would go unnoticed in most of them.

The existing assertions tell me how the magazine behaves. A time-mode magazine holds four bullets, named `Bullet_0` to `Bullet_3`. A life-mode magazine holds six, which `bulletCount` shows right after entering life mode. Shots spend bullets from the low end: the first shot removes `Bullet_0` and the second removes `Bullet_1`. The pause test uses the count to show that a disabled Shoot spends nothing, so `bulletCount` is the number left, not the size. In life mode the bullets are then probably `Bullet_0` to `Bullet_5`, with no `Bullet_6`. That mirrors the `Bullet_3`/`Bullet_4` pair in time mode.

Several cases have no coverage at all. Reload is only tested on a magazine that is fully empty, where the alert is raised and refilling to four is easy to see. A reload after only some shots is never tried. It should bring the magazine back to the mode's size and not to the old count plus the size. A reload of a full magazine is never tried either, and it should not overfill. In the sky test the fifth click on an empty magazine is shown to play no sound and show no flash. Nobody checks that the count stays at zero rather than going below it.

My plan is a private helper in the test class that checks the whole magazine at once, given the mode's size and the number of shots spent. For each index below the size, the helper asserts that `Bullet_i` is missing when the index is below the spent count and present otherwise. It then asserts that `Bullet_` plus the size does not exist. Last, it asserts that `bulletCount` equals size minus spent. It uses only what the file already calls: `GameObject.Find`, `Get<ReloadBullet>("Reload")` and the xunit asserts. It needs no new import.

I prefer a helper to simply adding more assertions at each site. The same three-part check would otherwise be repeated about eight times with slightly different numbers, and the loop in the reload test shows where that leads. Passing size and spent, rather than a list of expected names, keeps each call short and readable. Magazine(6, 2) says "life mode, two shots fired". I thought about deriving the size from the mode inside the helper, but the test cannot read the mode except through the game's own state. Taking the size from the game would make the check lean on the code under test.

Every existing check must survive its move into the helper, so I go through them one at a time. In the shooting test, `Assert.Null(GameObject.Find("Bullet_0"))` becomes Magazine(6, 1). That still asserts `Bullet_0` is null, and also that `Bullet_1` to `Bullet_5` remain, `Bullet_6` is absent, and the count is 5. After the second shot, `Assert.Null(GameObject.Find("Bullet_1"))` becomes Magazine(6, 2). That keeps the `Bullet_1` check and adds that `Bullet_0` is still gone and the count is 4.

The reload test uses the helper in several places. The opening `Assert.Equal(6, ...bulletCount)` becomes Magazine(6, 0), which keeps the count check and adds the bullets. The `Bullet_3`/`Bullet_4` pair after entering time mode becomes Magazine(4, 0). After the reload, the four-iteration loop and `Assert.Equal(4, ...)` become Magazine(4, 0). That covers the same objects and count, plus the absence of `Bullet_4`. In the pause test, `Assert.Equal(6, ...)` after the disabled click becomes Magazine(6, 0). No assertion is loosened anywhere.

The sky test gets two new checks. After its first click in time mode, which hits the Backdrop, I add Magazine(4, 1). This pins down that a miss still spends a bullet, which the test's own comment already implies when it says three more shots empty the four-bullet magazine. After the fifth, silent OnClick I add Magazine(4, 4). That asserts every bullet is gone, `Bullet_4` never appears, and the count stays 0.

One new test covers the two reload cases. It enters life mode and clicks Shoot twice, then calls Magazine(6, 2). It also asserts that `Reload-Alert` is absent, since in time mode the alert only appears once the last bullet goes. The test then clicks Reload, checks that the reload sound plays as in the existing test, and calls Magazine(6, 0). It clicks Reload again on the now-full magazine and asserts Magazine(6, 0) once more, which catches any overfill into a seventh bullet or a count of 12. It ends with one more shot and Magazine(6, 1) to show the refilled magazine is spent from `Bullet_0` again.

Here is one example under the present lines. If a reload after two life-mode shots left `bulletCount` at 10, nothing in the file would fail, because no test reloads a partial magazine. Under the new lines, Magazine(6, 0) expects 6, gets 10, and fails. A second example is a shot that hides `Bullet_0` but forgets to decrement the count. Today the shooting test passes it. With Magazine(6, 1) the count assertion expects 5 and fails.

There are a few edge cases I have to handle. In life mode, the two clicks on Shoot at the start of the new test could hit a target if one has already been launched. That would add score but would not change how many bullets are spent, and the test checks only the magazine. Pressing Home between modes probably reloads the scene, so the time-mode `Bullet_` objects are probably new and unrelated to the life-mode ones. The existing reload test already relies on that. `GameObject.Find` returns null for inactive objects as well as destroyed ones, so the helper works however the game hides spent bullets.

A full magazine might not play the reload sound. I do not know whether the game skips the sound in that case, so I do not assert it on the second reload. I only assert the magazine state, which is the behaviour the task is about. Likewise, I only assert the alert's absence after two shots. That matches what the time-mode test already shows after three of four shots.

The file's header comment says the tests cover the magazine and its reload. I extend it to say that magazine checks cover both the bullets shown and the count left, so the helper's role is clear to the next reader. I give the helper a short comment in the file's style, explaining what size and spent mean. Test names and the class's base stay as they are, and the new test follows the existing naming pattern of a sentence describing the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests play in the game scene: dragging the crosshair and aiming the gun, shooting targets for
- * score, coins and effects, the magazine and its reload, and pause. Targets come from Game.Launch,
+ * score, coins and effects, the magazine and its reload, and pause. Each magazine check covers both
+ * the Bullet_ objects still shown and the count of bullets left. Targets come from Game.Launch,
  * and each Engine.Frame is taken to move a body by a thirtieth of its velocity, so positions can
  * be checked exactly.
  */
@@ -9,6 +10,20 @@
 
 public class PlayTests : Game
 {
+	// Checks a magazine of the given size after the given number of shots: Bullet_0 up to the
+	// spent count are gone, the rest are still shown, there is no bullet past the size, and the
+	// count left is the size less the shots spent.
+	void Magazine (int size, int spent)
+	{
+		for (int i = 0; i < size; ++i)
+		{
+			if (i < spent) Assert.Null(GameObject.Find("Bullet_" + i));
+			else Assert.NotNull(GameObject.Find("Bullet_" + i));
+		}
+		Assert.Null(GameObject.Find("Bullet_" + size));
+		Assert.Equal(size - spent, Get<ReloadBullet>("Reload").bulletCount);
+	}
+
 	[Fact]
 	public void DraggingMovesTheCrosshairAndAimsTheGunAtTheTargetUnderIt ()
 	{
@@ -58,14 +73,14 @@
 		Assert.Equal("40", Get<TextMesh>("ScoreText(Clone)").text);
 		Assert.Equal("40", Text("Label-Score"));
 		Assert.Equal("20", Text("Label-Coin"));
-		Assert.Null(GameObject.Find("Bullet_0"));
+		Magazine(6, 1);
 
 		target = Launch(1);
 		WaitUntilFarther(target, 100);
 		Shoot(target);
 		// The type 1 target at a distance of 100 adds 100 to the 40 from the first shot.
 		Assert.Equal("140", Text("Label-Score"));
-		Assert.Null(GameObject.Find("Bullet_1"));
+		Magazine(6, 2);
 	}
 
 	[Fact]
@@ -75,6 +90,8 @@
 		Assert.True(Playing("AudioSourceShort", "shoot"));
 		Assert.Equal("Backdrop", Cam.hitObject.name);
 		Assert.Equal("0", Text("Label-Score"));
+		// A shot that hits nothing still spends a bullet.
+		Magazine(4, 1);
 
 		// These three shots empty the four-bullet time-mode magazine; the sound is stopped so a
 		// fifth click can be shown to play nothing.
@@ -83,16 +100,17 @@
 		GameObject.Find("Shoot").SendMessage("OnClick");
 		Assert.False(Get<Renderer>("MuzzleFlash").enabled);
 		Assert.False(Get<AudioSource>("AudioSourceShort").isPlaying);
+		// The click on the empty magazine leaves it at no bullets rather than below.
+		Magazine(4, 4);
 	}
 
 	[Fact]
 	public void ReloadRefillsTheMagazineOfTheMode ()
 	{
 		Do("click PlayGame", "click LifeMode");
-		Assert.Equal(6, Get<ReloadBullet>("Reload").bulletCount);
+		Magazine(6, 0);
 		Do("click Home", "click PlayGame", "click TimeMode");
-		Assert.NotNull(GameObject.Find("Bullet_3"));
-		Assert.Null(GameObject.Find("Bullet_4"));
+		Magazine(4, 0);
 		Do("click Shoot", "click Shoot", "click Shoot");
 		Assert.Null(GameObject.Find("Reload-Alert"));
 		Do("click Shoot");
@@ -101,8 +119,28 @@
 		Do("click Reload");
 		Assert.True(Playing("AudioSourceShort", "reload"));
 		Assert.Null(GameObject.Find("Reload-Alert"));
-		for (int i = 0; i < 4; ++i) Assert.NotNull(GameObject.Find("Bullet_" + i));
-		Assert.Equal(4, Get<ReloadBullet>("Reload").bulletCount);
+		Magazine(4, 0);
+	}
+
+	[Fact]
+	public void ReloadingAPartlySpentMagazineFillsItWithoutOverfilling ()
+	{
+		Do("click PlayGame", "click LifeMode", "click Shoot", "click Shoot");
+		Magazine(6, 2);
+		// Only an empty magazine raises the alert.
+		Assert.Null(GameObject.Find("Reload-Alert"));
+
+		Do("click Reload");
+		Assert.True(Playing("AudioSourceShort", "reload"));
+		Magazine(6, 0);
+
+		// Reloading a full magazine still leaves six bullets, with none past Bullet_5.
+		Do("click Reload");
+		Magazine(6, 0);
+
+		// The refilled magazine is spent from Bullet_0 again.
+		Do("click Shoot");
+		Magazine(6, 1);
 	}
 
 	[Fact]
@@ -121,7 +159,7 @@
 		Do("wait 5", "click Shoot");
 		Assert.Equal(at, target.transform.position);
 		Assert.Equal(targets, GameObject.FindGameObjectsWithTag("skeet").Length);
-		Assert.Equal(6, Get<ReloadBullet>("Reload").bulletCount);
+		Magazine(6, 0);
 
 		Vector3 velocity = target.GetComponent<Rigidbody>().velocity;
 		Do("click Resume");
